During a ranking pass the player and the opponents are scored by different formulas. Both use the waypoints covered times the angle plus 360 degrees per earlier lap. An opponent's score is then also multiplied by its lap count, and the player's is not. From lap 2 on, every opponent's score is inflated, so an opponent can be ranked ahead of a player who is actually further along. That wrong place shows in the HUD and can decide knock-out eliminations. All bikes should be scored by one rule, with only the source of their lap and waypoint counts differing.

Today `set_positions_func` scores each bike inside one long loop body. It takes the vector from `center` to the bike and measures `Vector3.Angle` against the start direction `a`. It signs that angle by the y of the cross product and adds 360 when the result is negative, which gives a value from 0 to 360. Then it branches on the "Player" tag. The player branch reads `return_current_lap()` and `get_points_covered()` from `distance_between_player_position_and_waypoints` and computes points × (angle + (lap − 1) × 360). The opponent branch reads `get_lap_completed()` from `get_covered_laps` and `get_covered_points()` from `get_covered_waypoints`. It computes lap × points × (angle + (lap − 1) × 360). The comment above that branch already notes that the lap factor is one the player's score lacks.

That extra factor is the bug. On lap 1 it is 1, so it has no effect and both formulas agree. From lap 2 it doubles every opponent's score, from lap 3 it triples it, and so on. The player's score never gets that factor. The sort that follows compares these numbers directly, so the ranking is biased against the player for the rest of the race.

Here is an example. The player and an opponent are both on lap 2, both at an angle of 90 degrees, and the player has covered 4 waypoints while the opponent has covered 3. The player scores 4 × (90 + 360) = 1800. The opponent currently scores 2 × 3 × 450 = 2700 and is placed ahead, even though it is behind on waypoints. With one shared rule the opponent scores 3 × 450 = 1350, and the player correctly takes the better place. `player_pos.text` changes from showing the player second of those two to showing them first.

The cost is not only in the HUD. `either_player_eliminated_or_not`, `get_eliminated_biker_name` and `set_eliminated_bike` all read `pos[pos.Length - 1]`. A skewed sort can therefore knock the player out when an opponent should have gone.

My fix is to compute the score through one helper that every bike goes through. The only tag-dependent parts of the score are the two lookups: the current lap and the waypoints covered. I move each into its own small helper that branches on the tag exactly as the loop does now. The player still reads from `distance_between_player_position_and_waypoints`, and opponents still read from `get_covered_laps` and `get_covered_waypoints`. The angle calculation becomes its own helper as well, keeping the existing comment about mapping −90 to 270. The score helper then applies points × (angle + (lap − 1) × 360) to whatever bike it is given. The loop body shrinks to computing that score and adding it to `dic`. The sorting, the filling of `pos`, the player's place and the self-rescheduling `Invoke` stay exactly as they are.

I considered simply deleting the lap factor from the opponent branch and leaving the two branches side by side. That would fix today's numbers. But the duplication is what let the two formulas drift apart in the first place, and the next tweak to the score would have to be made twice again. Splitting the lookups from the formula makes it structurally impossible for the player and the opponents to be scored by different rules.

I also considered changing the formula itself. One option is to make progress additive instead of multiplying by the waypoints covered, since a bike with zero waypoints currently scores zero at any angle. That would reorder bikes on lap 1 as well, where the present ranking is consistent and callers rely on it. So I keep the formula the player already uses and only remove the asymmetry.

Dispatching on the tag inside the lookups, instead of asking each bike for whichever component it happens to carry, keeps the component choice exactly as it is today. The player probably does not carry `get_covered_laps` at all, so trying that component first would only add a null path that does not exist now.

Numerically nothing changes on lap 1. For an opponent the old expression multiplies by 1 before multiplying by the float term, so the float result is the same. For the player, the waypoint count was already promoted to float before the multiplication, so returning it as float from the helper gives the same product. The existing lap arithmetic assigns `(lap - 1) * 360` to an `int`, so both lap getters must return something that converts to `int`. Returning `int` from the helper is therefore safe. The existing score multiplies the waypoint count into a `float`, so that count is `int` or `float`, and a `float` return type covers both.

The debug output under `check` keeps its two formats. Player lines still read "player : " followed by the score, points, angle and `mul`. Opponent lines still read "opp : " followed by the score, lap, points, angle and `mul`. The score printed for opponents is now the corrected one. A whole-number count prints the same whether it is held as an int or a float.

The `angle` field is still assigned on every pass, now by the score helper. `factor` is still assigned in the loop before `dic.Add`, so both fields keep holding the values for the last bike scored. `b` is still the scratch vector, now written inside the angle helper. `dic` is still filled and cleared once per pass. A duplicate bike in `all_bikes` still throws from `Add`, as its doc comment says. Ties still fall back to insertion order, because `orderby` is a stable sort.

Two comments have to follow the change. The opponent branch's note about the extra lap factor disappears along with the branch. The file header now states that one rule is shared and only the source of the counts differs. The "on lap 2 an angle of 30 gives 390" explanation moves onto the score helper, where it now applies to every bike.

Existing tests that rank a player against a fast and a stalled opponent probably keep their results. If their opponents are on lap 1 their scores are unchanged. If an opponent is on a later lap its score only falls, and that would have to be checked against the expected order. A new test should put the player and an opponent on lap 2 at the same angle, with the player one waypoint ahead. It should assert that the player is in `pos[0]` and that `player_pos.text` is "1", which fails under the present formula.

A second case worth pinning down is an opponent on lap 3 against a player on lap 3 with equal points and angle. The scores should be exactly equal, so the order falls back to the order in `all_bikes`, instead of the opponent winning by a factor of three.

@@ -1,9 +1,10 @@
 /*
  * Ranks the bikes on a loop track once per second. Each bike's angle around center, measured from
- * the start direction, is combined with its lap and waypoint progress into a score. Scores are
- * sorted high to low into pos, and the player's place is shown in player_pos. Other scripts size
- * and fill the arrays at start, then read results such as the last-placed bike for knock-out
- * elimination.
+ * the start direction, is combined with its lap and waypoint progress into a score, by one rule
+ * shared by the player and the opponents; only the components the counts are read from differ.
+ * Scores are sorted high to low into pos, and the player's place is shown in player_pos. Other
+ * scripts size and fill the arrays at start, then read results such as the last-placed bike for
+ * knock-out elimination.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
 	/// Reused each pass and cleared after sorting; Add throws if a bike appears twice in all_bikes.
 	/// </summary>
 	Dictionary < GameObject , float > dic;
+	// Angle and score of the bike scored last in a ranking pass.
 	float angle, factor;
 	public bool check;
 	int index , index_for_eleminated_bikes;
@@ -46,42 +48,8 @@
 	{
 		for(int i=0;i<all_bikes.Length;i++)
 		{	
-			b = all_bikes[i].transform.position - center.position;  
-			angle = Vector3.Angle(a, b);
-			// Vector3.Angle gives 0 to 180; signing it by the cross product's y and adding 360
-			// when negative maps it to 0 to 360, so -90 becomes 270.
-			angle = angle*Mathf.Sign(Vector3.Cross(a, b).y);
-			if(angle <0)
-			{
-				angle += 360;
-			}
-			if(all_bikes[i].transform.tag == "Player")
-			{
-				// Each completed lap adds 360 degrees, so on lap 2 an angle of 30 gives 390; the
-				// player's score multiplies this by the waypoints covered.
-				int mul = (all_bikes[i].GetComponent < distance_between_player_position_and_waypoints>().return_current_lap() -1)*360;
-				factor = all_bikes[i].GetComponent < distance_between_player_position_and_waypoints>().get_points_covered() 
-				* ( angle + mul);
-				if(check == true)
-				{
-				print("player : "+factor+" - "+all_bikes[i].GetComponent < distance_between_player_position_and_waypoints>().get_points_covered()+" - "
-				      +angle + " - "+mul);
-				}
-			}
-			else
-			{
-				// Opponent scores also multiply by the lap count, a factor the player's score
-				// lacks.
-				int mul =  (all_bikes[i].GetComponent < get_covered_laps >().get_lap_completed() -1)*360;
-				factor = all_bikes[i].GetComponent < get_covered_laps > ().get_lap_completed() *
-				all_bikes[i].GetComponent < get_covered_waypoints >().get_covered_points() * ( angle + mul);
-				if(check == true)
-				{
-				print("opp : "+factor+" - "+all_bikes[i].GetComponent < get_covered_laps >().get_lap_completed()+" - "
-				      +all_bikes[i].GetComponent < get_covered_waypoints >().get_covered_points() +" - "
-				      +angle + " - "+mul);
-				}
-			}
+			// Player and opponents go through the same scoring rule.
+			factor = get_score(all_bikes[i]);
 			dic.Add(all_bikes[i] , factor);
 			
 		}
@@ -107,6 +75,73 @@
 	}
 
 	/// <summary>
+	/// Angle of the bike around center, measured from the start direction, from 0 to 360.
+	/// </summary>
+	float get_angle_around_center(GameObject bike)
+	{
+		b = bike.transform.position - center.position;
+		float bike_angle = Vector3.Angle(a, b);
+		// Vector3.Angle gives 0 to 180; signing it by the cross product's y and adding 360
+		// when negative maps it to 0 to 360, so -90 becomes 270.
+		bike_angle = bike_angle*Mathf.Sign(Vector3.Cross(a, b).y);
+		if(bike_angle <0)
+		{
+			bike_angle += 360;
+		}
+		return bike_angle;
+	}
+
+	/// <summary>
+	/// Lap the bike is on, read from the player's waypoint tracker or an opponent's lap counter.
+	/// </summary>
+	int get_lap_of(GameObject bike)
+	{
+		if(bike.transform.tag == "Player")
+		{
+			return bike.GetComponent < distance_between_player_position_and_waypoints>().return_current_lap();
+		}
+		return bike.GetComponent < get_covered_laps >().get_lap_completed();
+	}
+
+	/// <summary>
+	/// Waypoints the bike has covered, read from the player's waypoint tracker or an opponent's
+	/// waypoint counter.
+	/// </summary>
+	float get_points_of(GameObject bike)
+	{
+		if(bike.transform.tag == "Player")
+		{
+			return bike.GetComponent < distance_between_player_position_and_waypoints>().get_points_covered();
+		}
+		return bike.GetComponent < get_covered_waypoints >().get_covered_points();
+	}
+
+	/// <summary>
+	/// One rule for every bike: each completed lap adds 360 degrees, so on lap 2 an angle of 30
+	/// gives 390, and that is multiplied by the waypoints covered.
+	/// </summary>
+	float get_score(GameObject bike)
+	{
+		angle = get_angle_around_center(bike);
+		int lap = get_lap_of(bike);
+		int mul = (lap -1)*360;
+		float points = get_points_of(bike);
+		float score = points * ( angle + mul);
+		if(check == true)
+		{
+			if(bike.transform.tag == "Player")
+			{
+				print("player : "+score+" - "+points+" - "+angle + " - "+mul);
+			}
+			else
+			{
+				print("opp : "+score+" - "+lap+" - "+points+" - "+angle + " - "+mul);
+			}
+		}
+		return score;
+	}
+
+	/// <summary>
 	/// Fills pos and all_bikes in call order; initialize_arrays must run first with enough room,
 	/// and index is only reset in Start.
 	/// </summary>
